The character carousel ignores any navigation input that arrives while it is still rotating. A player who presses again slightly early sees nothing happen and has to repeat the press, which makes the carousel feel unresponsive, especially at slow rotation speeds.

Add an inspector setting, off by default, that remembers the most recent input made during a rotation and performs it as soon as that rotation ends. Forget the remembered input if the setting has been switched off or the carousel is disabled or destroyed by then. Characters that should be visible in the follow-up rotation must not disappear. With the setting off, early input stays ignored.

Navigate begins by testing isTweenComplete_, and when that flag is false it returns without recording anything. The flag is cleared immediately afterwards and only becomes true again after an interval of step. Every call made in that window is therefore lost, and the caller gets no sign of it because the method simply returns. That is a reasonable default for a carousel that must not start two rotations at once, but it is the only behaviour on offer.

The lock itself has to stay. A second rotation started while the first is running would launch new moves on transforms that are still being moved, and the two sets of tweens would compete. So I do not want to interrupt or shorten the running rotation. The direction of the blocked call should be kept until the lock opens and then passed to Navigate in the normal way, so that the follow-up is an ordinary full rotation.

I hold one direction, not a queue. With a queue, a player who taps quickly would keep the carousel spinning long after the last press, and a press in the opposite direction would only take effect at the end of the backlog. Adding the directions together is no better, because one rotation over several positions would make elements skip the places in between. Letting the latest call replace the earlier one keeps at most one rotation outstanding, and it reflects what the player asked for last.

The held value is an int? called heldDirection_ and not a plain int with 0 meaning empty. Navigate takes any int and has no early exit for 0 beside the lock test, so a held 0 is a legitimate request. A nullable value separates "nothing held" from "hold a call with direction 0" without a second flag.

The harder part is the end of the rotation, because the lock currently has more than one release point. Each element that goes to HiddenPosition builds its own sequence, which waits for step, deactivates that element and sets isTweenComplete_ to true. After the loop another interval sets the same flag once more. Today these callbacks are harmless together, because they all belong to the same rotation and nothing starts from inside them.

That changes once a held call starts at the moment of release. Suppose two elements, A and B, are hidden in the same rotation. If the callback for A opened the lock and launched the held rotation, that rotation could bring B back and activate it. The callback for B would then run, deactivate an element that is meant to be on screen, and set isTweenComplete_ to true while the new rotation has only just begun. A character would vanish, and the lock would be open a full step too early.

I considered only taking the flag assignment out of the per-element callbacks and letting the last interval start the held call. That would probably work, since the last interval is created after the others, but its correctness would depend on the order in which DOTween runs callbacks that fall due together. I prefer to make the order explicit. The hidden branch records the element in hidingElements_, and a single interval calls FinishRotation, which deactivates all recorded elements, clears the list, opens the lock and only then looks at the held direction.

Putting the deactivations in one method has one consequence I need to handle. If an element has been destroyed during the rotation, touching its gameObject throws, and in a shared loop that exception would skip the lines after it, including the one that opens the lock. FinishRotation therefore checks each element against null before deactivating it. The moment of deactivation stays one step after the rotation starts, and the hidden canvas still gets -1 + sortingOrderOffset at once.

Take a step of 0.5 seconds, with Navigate(1) at time 0 and Navigate(-1) at 0.3. Under the present lines the second call finds isTweenComplete_ false and returns, and at 0.5 the lock opens with nothing further to do. With the setting on, the second call stores -1 in heldDirection_, and at 0.5 FinishRotation hides what has to be hidden, opens the lock and calls Navigate(-1), so the second rotation ends at about 1.0. If a Navigate(1) also arrives at 0.4, it replaces the -1 and the follow-up goes forward. With the setting off, nothing is stored and the result is the same as today.

The held call also runs later than the input that caused it, so the situation may have changed. The carousel may have been disabled or destroyed, and the DOTween interval is not tied to its lifetime. RunHeldNavigation clears the held value first and then gives up if the component is destroyed, is not active and enabled, or has had HoldInputDuringRotation switched off in the meantime. The destroyed check has to come first, because isActiveAndEnabled cannot be read safely on a destroyed component. I do this check at the end of the rotation and do not add an OnDisable method, since the base class may already have one that mine would hide. Clearing the value before calling Navigate also means the same request cannot run twice.

HoldInputDuringRotation is a public field like the outrange transforms next to it, so it appears in the inspector and can be set per carousel. It defaults to false, which should leave existing scenes as they are. The using directive for System was there for the Action in the hidden branch; with that delegate gone, System.Collections.Generic is the import the class needs, for the list. The comments that describe who opens the lock have to be updated too.

A play-mode test should cover a call made during a rotation with the setting off and with it on, and two calls during one rotation, where only the later one takes effect. It should also check that a held 0 still runs a rotation. The most valuable case uses enough elements that at least two are hidden at once, and asserts after the follow-up has started that each element brought back is active and that the lock is still closed. A final case disables the carousel during a rotation with a call held and checks that no second rotation starts.

@@ -2,10 +2,11 @@
  * Rotates a character carousel with DOTween. Navigate shifts the index by direction, moves each
  * element to the left, top, right or hidden anchor according to its slot, and tweens its Canvas
  * sortingOrder so the top element draws above the sides. isTweenComplete_ blocks a new Navigate
- * until an interval of one step has passed.
+ * until an interval of one step has passed. With HoldInputDuringRotation set, the latest blocked
+ * call is held and runs at that point.
  */
 using UnityEngine;
-using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class CircularSlideshowCharacter : CircularSlideshow
@@ -15,10 +16,26 @@
     public Transform BottomOutrange;
 
     /// <summary>
-    /// Cleared at the start of Navigate and set again by a DOTween interval of one step, so calls
-    /// that arrive during a rotation return at once.
+    /// When true, a Navigate call that arrives during a rotation is held and runs as soon as that
+    /// rotation ends. Only the latest call is held. When false, such calls are dropped.
+    /// </summary>
+    public bool HoldInputDuringRotation = false;
+
+    /// <summary>
+    /// Cleared at the start of Navigate and set again by FinishRotation one step later. Calls that
+    /// arrive in between do not start a rotation of their own.
     /// </summary>
     private bool isTweenComplete_ = true;
+
+    /// <summary>
+    /// Direction of the held Navigate call, or null when none is held. 0 is a valid direction.
+    /// </summary>
+    private int? heldDirection_ = null;
+
+    /// <summary>
+    /// Elements moving to HiddenPosition in the current rotation. FinishRotation deactivates them.
+    /// </summary>
+    private readonly List<SlideshowElement> hidingElements_ = new List<SlideshowElement>();
 
     /// <summary>
     /// Added to every sorting order this class assigns: the top slot gets 11, left and right get
@@ -29,6 +46,10 @@
     public override void Navigate(int direction)
     {
         if (!isTweenComplete_) {
+            // A later call replaces the one already held.
+            if (HoldInputDuringRotation) {
+                heldDirection_ = direction;
+            }
             return;
         }
         isTweenComplete_ = false;
@@ -87,24 +108,15 @@
                     element.transform.DOMove(this.HiddenPosition.position, step);
                     //ソートオーダーを変える
                     var canvas = element.GetComponent<Canvas>();
-                    // Hidden elements drop to order 9 at once instead of tweening. After step, a
-                    // one-interval sequence deactivates them and also sets isTweenComplete_.
+                    // Hidden elements drop to order 9 at once instead of tweening. They stay active
+                    // while they move, and FinishRotation deactivates them after step.
                     canvas.sortingOrder = -1 + sortingOrderOffset;
-                    Action<SlideshowElement> setActiveFalse = (SlideshowElement target) =>
-                    {
-                        Sequence mySequence = DOTween.Sequence();
-                        mySequence.AppendInterval(step).OnStepComplete(() =>
-                        {
-                            target.gameObject.SetActive(false);
-                            isTweenComplete_ = true;
-                        }).Play();
-                    };
-                    setActiveFalse(element);
+                    hidingElements_.Add(element);
                 }
             }
         }
-        // This interval releases the lock even when no element lands in a hidden slot.
-        DOTween.Sequence().AppendInterval(step).OnStepComplete(() => { isTweenComplete_ = true; }).Play();
+        // This single interval ends the rotation, even when no element lands in a hidden slot.
+        DOTween.Sequence().AppendInterval(step).OnStepComplete(FinishRotation).Play();
     }
 
     /// <summary>
@@ -117,4 +129,43 @@
         }
         return 0 + sortingOrderOffset;
     }
+
+    /// <summary>
+    /// Deactivates the hidden elements, releases the lock and then runs the held call, if any. The
+    /// order matters: a held rotation may activate elements that this one has just hidden.
+    /// </summary>
+    private void FinishRotation()
+    {
+        foreach (SlideshowElement element in hidingElements_)
+        {
+            // An element destroyed during the rotation must not keep the lock closed.
+            if (element != null)
+            {
+                element.gameObject.SetActive(false);
+            }
+        }
+        hidingElements_.Clear();
+        isTweenComplete_ = true;
+
+        RunHeldNavigation();
+    }
+
+    /// <summary>
+    /// Starts the held Navigate call. It is forgotten instead when the carousel is destroyed or
+    /// disabled, or when HoldInputDuringRotation has been switched off since.
+    /// </summary>
+    private void RunHeldNavigation()
+    {
+        if (!heldDirection_.HasValue) {
+            return;
+        }
+        int direction = heldDirection_.Value;
+        heldDirection_ = null;
+
+        // The interval can outlive this component, so check for destruction first.
+        if (this == null || !isActiveAndEnabled || !HoldInputDuringRotation) {
+            return;
+        }
+        Navigate(direction);
+    }
 }
